The rule that odd rows of the board sit half a cell to the right is spelled out several times in GameBoard: in the formula that places cells in the world, in the choice of neighbour offsets, and in two hand-written offset tables that differ only by that shift. Nothing ties these together, so changing one and missing another would leave cells drawn in one place and neighbours looked up in another. Please state the rule once and have placement and neighbour lookup both follow from it. Cell positions, the offsets and their order must stay exactly as they are.

The board is staggered: odd rows move half a cell to the right. That one fact currently lives in four spots. The map lambda tests p.Y % 2 == 1 and adds half of config.cellWidth. GetOffsets tests the row of boardPosition with its own % 2 == 1. EvenRowOffsets and OddRowOffsets then encode the consequence of the shift as twelve literal vectors. The class summary describes the rule too, but nothing in the code connects the copies.

The values agree today, so this is a maintenance problem and not a wrong result. The risk is in how they would drift. If someone flips the parity in the lambda so that even rows are shifted, the cells move on screen while GetOffsets goes on handing out offsets for the old layout, and no compiler error points at the mismatch. A mistyped sign in one of the tables is just as quiet, because the two look almost identical.

Comparing the tables shows what is really shared. Both start with left and right in the same row, then list two cells above and two below. In the even table the columns for the rows above and below are -1 and 0; in the odd table they are 0 and 1. So the odd columns are the even ones plus one, and the whole difference is a single number, 0 or 1. The same number, multiplied by half a cell width, is what the map needs. That makes a row shift counted in half cells the natural thing to define once.

I therefore want GetRowShift to return 1 for an odd row and 0 otherwise, and CreateOffsets to build the six vectors from such a shift. The two static arrays remain, initialised with shifts 0 and 1, and GetOffsets picks between them by asking GetRowShift. I considered building the array inside GetOffsets on each call, which would drop the fields altogether, but that allocates on every lookup where today a ready array is returned. Sharing only the parity test as a boolean is the other option, but it leaves the twelve literals in place, and those are the larger half of the duplication.

Two examples check the arithmetic. With a cell width of 2, the point in column 3 of row 1 gets an x of 3 * 2 + 2 / 2, which is 7, under the present lambda; the new expression gives 3 * 2 + 1 * 2 / 2, also 7. In row 2 both give 6, since the shift is 0. For neighbours, a cell in row 1 currently gets (0, -1), (1, -1), (0, 1) and (1, 1) after the two same-row offsets. With a shift of 1 the left column is 0 and the right column is 1, which produces the same four vectors in the same sequence.

Order deserves care, because any code that walks the offsets in turn, or settles a tie by taking the first, probably depends on it. CreateOffsets keeps left, right, upper left, upper right, lower left, lower right, as both tables have it. Negative rows are the other edge: in C#, -1 % 2 is -1, so the present test treats row -1 as unshifted. Keeping the comparison with 1 inside GetRowShift preserves that, whereas testing for a non-zero remainder would not.

Little else has to move. GetOffsets keeps its protected signature and still returns a Vector2 array, so a derived class would be unaffected. UnityBoardService passes the map from EditorPopulate into its CreateCell, so the world positions the map yields have to be the same as before, and they are. CreateOffsets reads no other static field, so the order of static initialisation does not matter. The class summary should say where the shift is decided, so the next reader changes it there.

A test should pin the six offsets, in order, for one even and one odd row, and the map's x for the same column in both rows, half a cell width apart. The most useful check ties the two together: for an interior cell in each kind of row, the upper and lower neighbours should sit exactly half a cell width to either side in world space. That one fails if placement and lookup ever disagree.

@@ -8,19 +8,13 @@
     /// <summary>
     /// Game object of a board: a grid of cells, columns wide and rows plus extra rows high, laid
     /// out as a bubble grid. Row 0 is the top; odd rows are shifted half a cell to the right, so a
-    /// cell has two neighbours in its row and two in each of the rows above and below it.
+    /// cell has two neighbours in its row and two in each of the rows above and below it. The
+    /// shift is decided in GetRowShift alone; the map and the neighbour offsets follow from it.
     /// </summary>
     public class GameBoard : MonoBehaviour, IBoardController
     {
-        private static readonly Vector2[] EvenRowOffsets =
-        {
-            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(-1, 1), new Vector2(0, 1)
-        };
-
-        private static readonly Vector2[] OddRowOffsets =
-        {
-            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(1, -1), new Vector2(0, 1), new Vector2(1, 1)
-        };
+        private static readonly Vector2[] EvenRowOffsets = CreateOffsets(0);
+        private static readonly Vector2[] OddRowOffsets = CreateOffsets(1);
 
         protected Grid2<GameCell> grid;
         protected GridMap<GridPoint2> map;
@@ -44,7 +38,7 @@
 
             grid = new Grid2<GameCell>(config.columns, config.rows + config.extraRows);
             map = new GridMap<GridPoint2>(p => new Vector3(
-                p.X * config.cellWidth + (p.Y % 2 == 1 ? config.cellWidth / 2f : 0f),
+                p.X * config.cellWidth + GetRowShift(p.Y) * config.cellWidth / 2f,
                 -p.Y * config.cellHeight,
                 0f));
 
@@ -155,9 +149,35 @@
                 cells.Add(cell);
         }
 
+        /// <summary>
+        /// How far a row is shifted to the right, in half cells: 1 for odd rows, 0 for the others.
+        /// </summary>
+        private static int GetRowShift(int row)
+        {
+            return row % 2 == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The six neighbour offsets of a cell in a row with the given shift: left and right, then
+        /// the two cells above, then the two below.
+        /// </summary>
+        private static Vector2[] CreateOffsets(int rowShift)
+        {
+            // Columns of the two neighbours in the row above, and again in the row below.
+            var left = rowShift - 1;
+            var right = rowShift;
+
+            return new[]
+            {
+                new Vector2(-1, 0), new Vector2(1, 0),
+                new Vector2(left, -1), new Vector2(right, -1),
+                new Vector2(left, 1), new Vector2(right, 1)
+            };
+        }
+
         protected static Vector2[] GetOffsets(Vector2 boardPosition)
         {
-            return ((int)boardPosition.y) % 2 == 1 ? OddRowOffsets : EvenRowOffsets;
+            return GetRowShift((int)boardPosition.y) == 1 ? OddRowOffsets : EvenRowOffsets;
         }
 
         protected static GridPoint2 ToPoint(Vector2 boardPosition)
